The header spells out the same rules several times. The floating difference number and "UpdatingValue" animation for GP, gold eggs and level are written once for a full refresh and again for each single-counter refresh. The two methods that show or hide header parts repeat the same three hierarchy paths. The count-up step also handles its sign, clamping and zero text in more branches than it needs. Each rule should live in one place so that a tweak cannot reach only half the cases. Numbers, animations, label texts, visibility and public signatures must stay exactly as they are.

The trouble here is repetition, not wrong output. UpdateHeader compares each target with its displayed value and, when they differ, emits the gap and plays "UpdatingValue" on the matching animator. ReflectGP, ReflectGoldEgg and ReflectLevel do the same thing, except that they measure from the previous target. So each counter has two copies of one rule: emit if changed, then animate. Anyone who changes the 0.5f emit time for gold eggs or the animation played for level has to remember the second copy, and nothing in the code points to it.

The two copies really differ only in their starting value. In UpdateHeader the gap is mTargetGp - mCurrentGp, while in ReflectGP it is mTargetGp - prev_gp. That distinction matters and has to survive. If the header shows 120, is heading for 250, and the target becomes 300, ReflectGP emits 50 because only that much is new, whereas UpdateHeader would emit 180 because that is the distance still to be shown. A shared routine must therefore take the starting value from its caller and never choose one itself.

I give each counter one private method that takes that starting value, returns at once when it equals the target, and otherwise emits and animates. UpdateHeader passes the displayed value and the Reflect methods pass the previous target. With 100 displayed and a target of 250, both the present code and the new code emit 150 and then play the silver animator. With 250 displayed and a target of 250, neither does anything.

A single generic method that receives the visualizer, the animator and the two numbers looks shorter, and I considered it. The snag is that gpAddedNumberVisualizer, silverAnim and their siblings would then be evaluated as arguments before the comparison runs. Today they are touched only inside the branch where the value has changed. They are probably properties that look up child objects, so evaluating them early could do a lookup, or fail on a missing child, in a case that currently does nothing. One method per counter keeps that access behind the comparison.

GP needs more parameters than the other two, because ReflectGP accepts an offset, an emit time and a depth choice. The GP method takes all three, and UpdateHeader passes zero, 0.5f and EMIT_DEPTH_DEFAULT, which are the values it uses now. Gold eggs and level always use those same fixed values in both places, so their methods hold them inside and take only the starting number. Giving them parameters nobody varies would only move the repetition to the call sites.

In ReflectGP the depth is worked out by assigning the default and then overwriting it when is_depth_high_priority is set. A conditional expression says this in one line. It is now computed even when the GP has not changed, but it only picks between two constants, so nothing can be observed from that. The optional parameters and their defaults on the public method stay put.

The order of effects needs care as well. UpdateHeader handles GP, then gold eggs, then level, and within each the number is emitted before the animation starts. The three calls keep that sequence, and the targets are still all refreshed before any of them runs. None of the new methods writes to a displayed or target value, so they cannot disturb the count-up that follows.

UpdateHeaderValue has a different kind of excess. It first rounds dspNum with Ceil, then throws that result away for negative values and computes the ceiling of the magnitude instead. For a dspNum of 55.6 the step is 56. For -55.6 the first line gives -55 and the branch replaces it with -56. Taking the ceiling of the absolute value first and negating it when dspNum is below zero gives 56 and -56 directly, with no discarded intermediate. Using Floor for the negative side would also work, but it would state the rounding rule twice.

The clamp is fourteen lines for what is a minimum when counting up and a maximum when counting down. Starting at 491 with a target of 500 and a step of 12, num is 503 and both versions return 500. Starting at 509 with a step of -12, num is 497 and both again return 500. I keep the explicit test for target < current rather than a bare else, so that the case where the two are equal still passes through without any clamping, exactly as it does today.

The label text has a special case for zero that the format already covers. In "#,0" the last placeholder is a mandatory digit, so zero prints as 0, the same text the branch writes by hand. A value of 12345 still prints with its thousands separator. Dropping the branch leaves one assignment, and the method can then write and return num without copying it back into the current parameter first.

This method deserves extra caution because it is public and static, and PopupDiscover calls it for its own GP label as well. Its signature, its return value and the text it writes all have to hold for that use. One oddity I leave alone on purpose: Application.targetFrameRate can be -1 when no rate has been set, which makes cntAmount negative and points the step away from the target. The sign test still looks at dspNum, so that case behaves as before. The game probably sets a rate at startup, and changing the outcome here would be a separate decision.

TopUIOnlyActive and SetUIActive each spell out the paths for BGBottom, GPPlusPoint and HeaderUI. Looking at the values, the first two always move together and only HeaderUI can differ. A private method with one flag for that pair and one for the header UI covers both. TopUIOnlyActive passes false and true, and SetUIActive passes isActive twice. For SetUIActive(false) all three objects are switched off in the same order as now, and TopUIOnlyActive still leaves only the header UI on.

I do not make TopUIOnlyActive call SetUIActive(false) and then switch HeaderUI back on, though that would be shorter still. It would briefly deactivate HeaderUI, and in Unity that fires disable and enable callbacks on its components and can reset animators beneath it. Passing two flags avoids that passing state altogether.

A test should pin down the places where the variants could drift. UpdateHeaderValue is the easiest to check: rising and falling steps, a step that would overshoot each way, current equal to target, and a result of zero reading 0. For the counters, the case to hold is a reflect during a running count-up, which must emit only the newest change, next to a refresh that emits the whole remaining gap. An unchanged target must emit nothing and play nothing. For visibility, the two public methods need their three objects checked for true and false.

@@ -160,6 +160,40 @@
 		mTargetLevel = g2User.GetUserData ().mLevel;
 	}
 	
+	/// <summary>
+	/// Emits the gap between prev_gp and the GP target and plays the animation. Does nothing when
+	/// they are equal. The caller decides which value the gap is measured from.
+	/// </summary>
+	private void showGpChange( int prev_gp, float offset_y, float emit_time, int emit_depth )
+	{
+		if( mTargetGp == prev_gp )	return;
+
+		gpAddedNumberVisualizer.Emit( mTargetGp - prev_gp, offset_y, emit_time, emit_depth );
+		silverAnim.Play( "UpdatingValue" );
+	}
+
+	/// <summary>
+	/// Gold egg version of showGpChange, always with the default offset, time and depth.
+	/// </summary>
+	private void showGoldEggChange( int prev_gold_egg )
+	{
+		if( mTargetGoldEgg == prev_gold_egg )	return;
+
+		goldAddedNumberVisualizer.Emit( mTargetGoldEgg - prev_gold_egg, 0, 0.5f, EMIT_DEPTH_DEFAULT );
+		goldAnim.Play( "UpdatingValue" );
+	}
+
+	/// <summary>
+	/// Level version of showGpChange, always with the default offset, time and depth.
+	/// </summary>
+	private void showLevelChange( int prev_level )
+	{
+		if( mTargetLevel == prev_level )	return;
+
+		lvAddedNumberVisualizer.Emit( mTargetLevel - prev_level, 0, 0.5f, EMIT_DEPTH_DEFAULT );
+		levelAnim.Play( "UpdatingValue" );
+	}
+
 	public void UpdateHeader ()
 	{
 		calcTargetGp ();
@@ -168,21 +202,9 @@
 
 		// The floating number is the gap between the new target and the displayed value, e.g.
 		// showing 100 with target 250 emits 150.
-		if( mTargetGp != mCurrentGp )
-		{
-			gpAddedNumberVisualizer.Emit( mTargetGp - mCurrentGp, 0, 0.5f, EMIT_DEPTH_DEFAULT );
-			silverAnim.Play( "UpdatingValue" );
-		}
-		if( mTargetGoldEgg != mCurrentGoldEgg )
-		{
-			goldAddedNumberVisualizer.Emit( mTargetGoldEgg - mCurrentGoldEgg, 0, 0.5f, EMIT_DEPTH_DEFAULT );
-			goldAnim.Play( "UpdatingValue" );
-		}
-		if( mTargetLevel != mCurrentLevel )
-		{
-			lvAddedNumberVisualizer.Emit( mTargetLevel - mCurrentLevel, 0, 0.5f, EMIT_DEPTH_DEFAULT );
-			levelAnim.Play( "UpdatingValue" );
-		}
+		showGpChange( mCurrentGp, 0.0f, 0.5f, EMIT_DEPTH_DEFAULT );
+		showGoldEggChange( mCurrentGoldEgg );
+		showLevelChange( mCurrentLevel );
 	}
 
 	public void Init()
@@ -219,41 +241,18 @@
         float cntAmount = DRUMROLL_TIME * diff.ToString().Length * Application.targetFrameRate;
         float dspNum = diff / cntAmount;
         // Rounds the magnitude up so each step moves at least one unit in the right direction.
-        int addNum = (int)Mathf.Ceil(dspNum);
-        if (dspNum < 0)
-        {
-            addNum = (int)Mathf.Ceil(Mathf.Abs(dspNum)) * -1;
-        }
+        int addNum = (int)Mathf.Ceil(Mathf.Abs(dspNum));
+        if (dspNum < 0) addNum = -addNum;
 
         int num = current + addNum;
         // Clamps so the last step lands exactly on the target instead of overshooting it.
-        if (target > current)
-        {
-            if (num > target)
-            {
-                num = target;
-            }
-        }
-        else if (target < current)
-        {
-            if (num < target)
-            {
-                num = target;
-            }
-        }
-        current = num;
-
-        if (current == 0)
-        {
-            label.text = "0";
-        }
-        else
-        {
-            // "#,0" adds thousands separators, e.g. 12345 shows as 12,345.
-            label.text = current.ToString("#,0");
-        }
-
-        return current;
+        if (target > current) num = Mathf.Min(num, target);
+        else if (target < current) num = Mathf.Max(num, target);
+
+        // "#,0" adds thousands separators, e.g. 12345 shows as 12,345, and prints zero as 0.
+        label.text = num.ToString("#,0");
+
+        return num;
     }
 	
 	// Update is called once per frame
@@ -289,15 +288,9 @@
 		// number shows only this change even while an earlier count-up is still running.
 		int prev_gp = mTargetGp;
 		calcTargetGp();
-		// GPが変わっていたら
-		if( mTargetGp != prev_gp )
-		{
-			int emit_depth = EMIT_DEPTH_DEFAULT;
-			if( is_depth_high_priority )	emit_depth = EMIT_DEPTH_HIGH_PRIORITY;
-
-			gpAddedNumberVisualizer.Emit( mTargetGp - prev_gp, offset_y, emit_time, emit_depth );
-			silverAnim.Play( "UpdatingValue" );
-		}
+
+		int emit_depth = is_depth_high_priority ? EMIT_DEPTH_HIGH_PRIORITY : EMIT_DEPTH_DEFAULT;
+		showGpChange( prev_gp, offset_y, emit_time, emit_depth );
 	}
 
 	public void ReflectGoldEgg()
@@ -305,12 +298,7 @@
 		int prev_gold_egg = mTargetGoldEgg;
 		calcTargetGoldEgg();
 
-		// 金卵が変わっていたら
-		if( mTargetGoldEgg != prev_gold_egg )
-		{
-			goldAddedNumberVisualizer.Emit( mTargetGoldEgg - prev_gold_egg, 0, 0.5f, EMIT_DEPTH_DEFAULT );
-			goldAnim.Play( "UpdatingValue" );
-		}
+		showGoldEggChange( prev_gold_egg );
 	}
 
 	public void ReflectLevel()
@@ -318,26 +306,28 @@
 		int prev_level = mTargetLevel;
 		calcTargetLevel();
 		
-		// levelが変更されていたら
-		if( mTargetLevel != prev_level )
-		{
-			lvAddedNumberVisualizer.Emit( mTargetLevel - prev_level, 0, 0.5f, EMIT_DEPTH_DEFAULT );
-			levelAnim.Play( "UpdatingValue" );
-		}
+		showLevelChange( prev_level );
 	}
 	
 	public void TopUIOnlyActive ()
 	{
 		// Hides the bottom background and GP plus point but keeps the header UI shown.
-		transform.FindChild ("Header/BGBottom").gameObject.SetActive (false);
-		transform.FindChild ("Header/GPPlusPoint").gameObject.SetActive (false);
-		transform.FindChild ("Header/HeaderUI").gameObject.SetActive (true);
+		setPartsActive( false, true );
 	}
 
 	public void SetUIActive (bool isActive)
 	{
-		transform.FindChild ("Header/BGBottom").gameObject.SetActive (isActive);
-		transform.FindChild ("Header/GPPlusPoint").gameObject.SetActive (isActive);
-		transform.FindChild ("Header/HeaderUI").gameObject.SetActive (isActive);
+		setPartsActive( isActive, isActive );
+	}
+
+	/// <summary>
+	/// The bottom background and GP plus point always switch together; only the header UI can
+	/// differ from them.
+	/// </summary>
+	private void setPartsActive( bool is_extra_active, bool is_header_ui_active )
+	{
+		transform.FindChild ("Header/BGBottom").gameObject.SetActive (is_extra_active);
+		transform.FindChild ("Header/GPPlusPoint").gameObject.SetActive (is_extra_active);
+		transform.FindChild ("Header/HeaderUI").gameObject.SetActive (is_header_ui_active);
 	}
 }
